The six time columns in the row-to-Billset conversion each repeat the same culture-dependent DateTime.Parse call. The note about the current culture sits on only one of them. The time parsing should live in one place so all six columns behave the same and later fixes touch one spot.

Inside the per-row loop of DataTableToList, each time field is set by the same expression: `DateTime.Parse(dt.Rows[n]["Column"].ToString())`. This covers WeekSendTime, DayBalanceCyc, DaySendTime, MonthBalanceTime, MonthSendTime and WeekBalanceTime. The warning that DateTime.Parse follows the current culture and can throw FormatException is attached only to WeekSendTime, yet it applies equally to all six. If anyone later wants a fixed culture or a different format, they would have to find and change six scattered copies and would probably miss one.

I want a single private static helper that takes the row and the column name and does the parse. The culture comment moves onto it, and each time assignment calls it. I am keeping each emptiness guard where it is. Folding the guard into the helper would mean returning something for an empty cell. I can only reason about the Billset property types from how they are assigned here, and an empty cell must leave the property at whatever value the model starts with. A helper that only parses keeps that behaviour exactly, because the property is still never assigned when the cell is empty. The integer columns stay as they are. Their int.Parse does not depend on format in the same way, and WeekBalanceCyc stays a plain copy of the text.

Behaviour does not change. A cell holding "2024-05-18 08:00:00" gives the same DateTime through the helper as it does inline. An empty or NULL cell still fails the `!= ""` check, so the property keeps its default. A value the current culture cannot read, such as "18/05/2024" under a month-first culture, still throws FormatException and still aborts the whole list. The helper is private and static, so Add, Update, GetModel and the other public members are untouched. Existing callers that add a Billset with MonthBalanceTime set and read MonthBalanceDay back get what they get today.

A useful test builds a DataTable with all the columns: one row with every time cell filled and one with them empty. It should assert that the filled times round-trip and that the empty ones leave the defaults. It should also assert that an unreadable time string still raises FormatException.

@@ -102,18 +102,15 @@
                     }
                     if (dt.Rows[n]["WeekSendTime"].ToString() != "")
                     {
-                        // DateTime.Parse follows the current culture, so stored time text must be
-                        // in a form that culture reads. Otherwise FormatException stops the whole
-                        // conversion.
-                        model.WeekSendTime = DateTime.Parse(dt.Rows[n]["WeekSendTime"].ToString());
+                        model.WeekSendTime = ParseTime(dt.Rows[n], "WeekSendTime");
                     }
                     if (dt.Rows[n]["DayBalanceCyc"].ToString() != "")
                     {
-                        model.DayBalanceCyc = DateTime.Parse(dt.Rows[n]["DayBalanceCyc"].ToString());
+                        model.DayBalanceCyc = ParseTime(dt.Rows[n], "DayBalanceCyc");
                     }
                     if (dt.Rows[n]["DaySendTime"].ToString() != "")
                     {
-                        model.DaySendTime = DateTime.Parse(dt.Rows[n]["DaySendTime"].ToString());
+                        model.DaySendTime = ParseTime(dt.Rows[n], "DaySendTime");
                     }
                     if (dt.Rows[n]["IsWeekSend"].ToString() != "")
                     {
@@ -135,18 +132,18 @@
                     }
                     if (dt.Rows[n]["MonthBalanceTime"].ToString() != "")
                     {
-                        model.MonthBalanceTime = DateTime.Parse(dt.Rows[n]["MonthBalanceTime"].ToString());
+                        model.MonthBalanceTime = ParseTime(dt.Rows[n], "MonthBalanceTime");
                     }
                     if (dt.Rows[n]["MonthSendTime"].ToString() != "")
                     {
-                        model.MonthSendTime = DateTime.Parse(dt.Rows[n]["MonthSendTime"].ToString());
+                        model.MonthSendTime = ParseTime(dt.Rows[n], "MonthSendTime");
                     }
                     // WeekBalanceCyc is the one text field in this model and is copied without an
                     // emptiness check, so NULL becomes an empty string.
                     model.WeekBalanceCyc = dt.Rows[n]["WeekBalanceCyc"].ToString();
                     if (dt.Rows[n]["WeekBalanceTime"].ToString() != "")
                     {
-                        model.WeekBalanceTime = DateTime.Parse(dt.Rows[n]["WeekBalanceTime"].ToString());
+                        model.WeekBalanceTime = ParseTime(dt.Rows[n], "WeekBalanceTime");
                     }
 
                     modelList.Add(model);
@@ -155,6 +152,17 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 解析时间列
+        /// </summary>
+        private static DateTime ParseTime(DataRow row, string columnName)
+        {
+            // DateTime.Parse follows the current culture, so stored time text must be
+            // in a form that culture reads. Otherwise FormatException stops the whole
+            // conversion.
+            return DateTime.Parse(row[columnName].ToString());
+        }
+
 		#endregion  BasicMethod
 	}
 }
